When a task running inside a renderer's batch asks the same renderer to execute its tasks again, the nested call ends the outer round early. The execution flag is cleared and the completion callback fires while tasks are still waiting to run. The frame is counted twice, and if new work is pending, the remaining tasks of the round are dropped. A nested call should leave the running round alone: every task runs, the round completes once, after the last one, and it counts as one frame. The nested call should still return true and still hand its surface to the result action.

ExecuteAllTasksNow on the Batch is a wrapper around _ExecuteAllTasksNow, and the wrapper's finally block is where a round ends: it stops the timer, clears the execution flag under LockGL and runs the one-shot OnRenderingCompleted action. The trouble is that this block runs for every call, including one that arrives while the batch is already executing. A task is free to make such a call, because it runs on the thread that is draining the list and nothing stops it from reaching back into its own renderer.

The present code does know about this situation. Inside the try it takes LockGL, notices that IsExecTasksNow is already set, records that in isRentry and returns true. But the knowledge stays in that local. The wrapper only sees true, which it reads as a completed execution, so it increments Frame and then tears down state that belongs to the outer call.

There are two ways it goes wrong, depending on the pending queue. If the queue is empty, the nested call never reaches the isRentry test at all, because the Count == 0 check comes first. It sets the phase to IdleReadyToRender in the middle of a round and returns true. If the queue has something in it, isRentry is detected, but the return happens inside a try whose finally clears s_CurrentGLRenderTasks, and that is the very list the outer foreach is walking.

Take a round holding A, B and C, with Frame at 5 and nothing pending, where A makes the nested call. Today the nested call puts the phase at IdleReadyToRender, moves Frame to 6, clears the flag and invokes OnRenderingCompleted, all before B starts. The outer call then runs B and C and moves Frame to 7. Whoever registered the completion action is told the frame is done when a third of it is. With the new behaviour the nested call returns true and changes none of this; B and C run, Frame becomes 6, and the completion action runs after C.

Now take the same round with one more task, D, already pending when A calls back in, probably added by a producer on another thread. Today the nested call empties the list under the enumerator, so the next step of the foreach throws an InvalidOperationException, the surrounding catch takes it, and B and C are never run. Afterwards the nested call sees the flag, leaves both lists alone, and B and C run as queued. D stays pending for a later execution, which is right, since it was never part of this round.

The core of the fix is that the wrapper has to know whether its call owns the round. I let _ExecuteAllTasksNow report that through an out parameter and make everything that ends or counts a round conditional on it: the Frame increment, the timer end, the flag reset and the completion action. I prefer this to a separate check at the top of the wrapper, because the test and the setting of the flag then stay together under one LockGL call, and a second thread cannot slip in between them.

That claim also has to move. It must come before the empty-queue branch, otherwise the first example stays broken, and it must sit outside the try, otherwise the early return still triggers the list clearing. I read whether the queue has work once, before taking the lock, and set the flag only if it does. An empty round therefore behaves as before: it goes to IdleReadyToRender without ever setting the flag. An out parameter cannot be captured by a lambda, so a plain local carries the answer out of the lock.

The result action needs some care. A nested caller that passes useResult gets it invoked today, and I see no reason to take that away, so it is still called with the surface. What the nested call must not do is set the flag itself. If the owner were on another thread and finished just before that test, the nested call would set the flag and, no longer being responsible for the end of the round, never clear it. So the flag is set there only by a call that is not re-entrant.

The same reasoning exposes a side effect I want to cover. At present a flag left set by accident is repaired by the next call, because every call clears it on the way out. Once re-entrant calls stop doing so, a stuck flag would make every later call look nested and the renderer would stop drawing. LockGL works with a time limit and returns a bool, so I take false to mean that the reset probably did not run, and in that case clear the flag directly. Clearing it again does no harm, because _SetExecTasksNow returns at once when the value does not change.

Not counting the nested call in Frame is a visible difference, and I think it is the correct one. The number describes finished executions, and a call that runs nothing on top of a running round finishes nothing. An ordinary call that finds an empty queue still counts, as the comment on Frame says, so I extend that comment to name the exception. The comments on both Batch methods also need to say who ends the round.

A test should queue three tasks with the first one calling ExecuteAllTasksNow on the same renderer, once with an empty pending queue and once with a pending task. It should pin down that all three run in order, that the completion action runs exactly once and after the third, that Frame goes up by one, and that the nested call returns true. A further case should pass a result action to the nested call and see it invoked.

Such a test needs a GPU context, since the method refuses to run while GRContext is null, so it probably belongs with device tests rather than plain unit tests. The return values for a missing context, an empty queue and a full round are the same as before, so callers that never nest should notice nothing.

@@ -218,6 +218,7 @@
 
 		/// <summary>
 		/// The Batch's count of successful executions, including executions that found no tasks.
+		/// A call made while the Batch is already executing is not counted.
 		/// </summary>
 		public int Frame => _batch.Frame;
 		public int PrepFrame { get; private set; }
@@ -964,19 +965,23 @@
 			/// On success, Frame is incremented. If useResult is given, it is called with surface
 			/// while the execution flag is set. Exceptions are logged and still return true. The
 			/// finally block clears the flag under LockGL, which triggers OnRenderingComplete only
-			/// if the flag was set, and then runs the one-shot completion callback.
+			/// if the flag was set, and then runs the one-shot completion callback. A call that
+			/// arrives while the flag is already set only passes surface to useResult: counting,
+			/// clearing the flag and the completion callback are left to the call that set it.
 			/// </summary>
 			public bool ExecuteAllTasksNow(SKSurface surface, Action<SKSurface> useResult)
 			{
+				var isReentry = false;
 				try
 				{
-					var ret = _ExecuteAllTasksNow();
+					var ret = _ExecuteAllTasksNow(out isReentry);
 					if (ret)
 					{
-						Frame++;
+						if (!isReentry)
+							Frame++;
 						if (useResult != null)
 						{
-							if (!IsExecTasksNow)
+							if (!isReentry && !IsExecTasksNow)
 								_SetExecTasksNow(true);
 							useResult.Invoke(surface);
 						}
@@ -990,14 +995,21 @@
 				}
 				finally
 				{
-					DebugTimer.EndEvent("_01b_ExecTasks");
-					LockGL("ExitingExecTasksNow", () => _SetExecTasksNow(false));	// Don't allow other threads until cleared						
-
-					if (OnRenderingCompleted != null)
-					{
-						var action = OnRenderingCompleted;
-						OnRenderingCompleted = null;
-						action?.Invoke();
+					// A re-entrant call must not end the round of the call it is nested in.
+					if (!isReentry)
+					{
+						DebugTimer.EndEvent("_01b_ExecTasks");
+						// No later call repairs a flag that stays set, so clear it even if the lock
+						// could not be taken in time.
+						if (!LockGL("ExitingExecTasksNow", () => _SetExecTasksNow(false)))	// Don't allow other threads until cleared
+							_SetExecTasksNow(false);
+
+						if (OnRenderingCompleted != null)
+						{
+							var action = OnRenderingCompleted;
+							OnRenderingCompleted = null;
+							action?.Invoke();
+						}
 					}
 				}
 			}
@@ -1006,10 +1018,12 @@
 			/// Fails with false if no GPU context exists yet. An empty queue goes straight to
 			/// IdleReadyToRender and returns true. Otherwise the execution flag is set under
 			/// LockGL, which moves the phase to Rendering. If the flag is already set, it returns
-			/// true without running anything.
-			/// </summary>
-			private bool _ExecuteAllTasksNow()
-			{
+			/// true with isReentry set, whether or not the queue is empty, and touches neither the
+			/// phase nor the task lists.
+			/// </summary>
+			private bool _ExecuteAllTasksNow(out bool isReentry)
+			{
+				isReentry = false;
 				SetGLThread();
 
 				if (GRContext == null)
@@ -1018,7 +1032,24 @@
 					return false;
 				}
 
-				if (_GLRenderTasks.Count == 0)
+				// The flag is tested before the empty-queue case, because a nested call usually
+				// finds an empty queue and must not change the phase of the running round.
+				var isBusy   = false;
+				var hasQueue = _GLRenderTasks.Count > 0;
+				LockGL("SetIsExecTasksNow", () =>
+				{
+					if (IsExecTasksNow)
+						isBusy = true;
+					else if (hasQueue)
+						_SetExecTasksNow(true);
+				});
+				if (isBusy)
+				{
+					isReentry = true;
+					return true;
+				}
+
+				if (!hasQueue)
 				{
 					Controller._SetPhase("ExecTasks", "NoTasks", RenderPhase.IdleReadyToRender);
 					return true;
@@ -1028,21 +1059,6 @@
 				{
 					try
 					{
-						bool isRentry = false;
-						LockGL("SetIsExecTasksNow", () =>
-						{
-							if (IsExecTasksNow)
-							{
-								isRentry = true;
-							}
-							else
-								_SetExecTasksNow(true);
-						});
-						if (isRentry)
-						{
-							return true;
-						}
-
 						// The static counter is incremented only for executions that reach the
 						// task list.
 						GLRenderCount++;
@@ -1061,7 +1077,8 @@
 						if (hasTasks)
 							DebugTimer.StartEvent("_01c_DoTasks");
 						// Tasks run in queue order, and a failing task does not stop the ones
-						// after it. The method returns true even when tasks failed.
+						// after it. The method returns true even when tasks failed. A task may call
+						// ExecuteAllTasksNow again; that call leaves this list alone.
 						foreach (var action in taskList)
 						{
 							taskCount++;
@@ -1076,6 +1093,8 @@
 					}
 					finally
 					{
+						// Re-entrant calls return before this try, so the list is never cleared
+						// while the loop above is still walking it.
 						LockTaskList("X",() => s_CurrentGLRenderTasks.Clear());
 					}
 				}
